When EntityRotateDeltaWithSpeed runs again before its earlier turn on the same entity has finished, the earlier turn keeps going beside the new one. Both drive the same rotation, and the one that lasts longer decides where the entity ends, so a short new turn can be overridden by an older target. A new run should take over from the action's own earlier turn on that entity, which then stops early. Turns on other entities must carry on, and tweens let go through ClearHandleIdList must not be stopped by a later run.

Execute reads its parameters, works out an end rotation, asks TweenManager for a tween through DORotateBySpeed and records the returned id. Nothing on that path looks at what the action has already started. The id goes into m_handleIdList with Add, so the list can hold several ids, and the header comment says they are kept so that OnRelease can kill them. Until release, then, a second run simply puts another tween next to the first.

That is harmless when the two runs concern different entities, or when the first turn is over. It goes wrong when both tweens hold the same transform. Each of them probably writes the rotation on every update, so the entity is pulled between two paths, and once the shorter one ends, the longer one has the transform to itself. The final rotation then depends on which tween lasts longer, not on which request came last.

The absolute mode shows it best. Take an entity at y 0, _isPlatform set, a speed of 30 and an end of (0, 180, 0), and assume a linear ease with the speed counted in degrees per second. The turn needs six seconds. After one second, at about y 30, the action runs again with an end of (0, 60, 0), which needs one second. Under the present code the second tween is done at second two, the first carries on to second six, and the entity rests at y 180. The newest request asked for 60. With the new code the first tween is killed at second one, and the only remaining tween brings the entity to y 60.

In delta mode the end angle suffers less, but the overlap is the same. From y 0 with a delta of (0, 90, 0) at the same speed, a second run at y 30 computes an end of 120. Today the first tween still heads for 90 while the second heads for 120, and they compete for about two more seconds. Afterwards a single tween goes from 30 to 120. The end value is still the current angles plus the delta, which is what the comment beside the calculation promises.

I considered making the second delta count from the unfinished target, so that two runs of 90 would add up to 180. That changes the documented meaning of the delta, and it needs to know whether the earlier tween is still alive or was killed by somebody holding the published id. I have no sign that the action is meant to queue turns, so I keep measuring from where the entity stands and only remove the competition.

The simplest repair would be to kill everything in m_handleIdList at the start of Execute. I reject it because _entity is a parameter and may resolve to another entity on the next run. A door that is still turning should not freeze because the same action is now asked to turn a second door. The list holds bare ids with no link to their transforms, so it cannot tell the two cases apart. I need to remember which transform each id belongs to.

A dictionary from Transform to tween id does that. Since a new run always replaces the earlier one on the same transform, one id per key is enough. A second list running in step with m_handleIdList would also work, but it would rely on both lists being changed together everywhere, and a keyed lookup does not. The list remains as it is for release, and a superseded id is taken out of it, so repeated runs on one entity no longer make it grow.

The order inside Execute matters. The earlier tween has to be stopped before the rotation is read and before the new tween is requested, so that the delta is added to the angles the entity is left at and the transform never has two of this action's recorded tweens on it. I pass false as the second argument to Kill. I take it to mean that the tween is dropped where it is rather than jumped to its end, though that reading should be checked against TweenManager. A jump to the end would make the second delta example start from 90 instead of 30.

The remembered id may belong to a turn that has already finished. I have no query for whether a tween is alive, so I kill the id regardless. The recorded ids are not pruned when a tween finishes, so release already has to cope with finished ones, and this asks nothing new of Kill.

ClearHandleIdList needs care. Its summary says that it drops the ids without killing their tweens, so whoever calls it wants those turns to go on. If the dictionary survived that call, the next Execute would kill a tween that had deliberately been let go. It therefore forgets both records, and the summary has to say so. OnRelease also drops the dictionary, before its early return, so no entry can outlive a release even when the list is null.

For callers, the visible difference is that a tween id published through _tweenId by an earlier run may now end sooner, when the action runs again on the same entity. The published value itself is still the id of the newest tween. The MemoryPack wrapper sets the six parameter fields, and the new field is private and marked NonSerialized, so it should stay out of saved data.

A test should pin down four cases with a tween manager it can step. A short absolute turn started during a long one must end at the newer target. Two runs on different entities must both reach their ends. A run after ClearHandleIdList must leave the earlier tween alone. A release after two overlapping runs must stop the one tween that is left. A second run after the first has finished is worth including too, because that is where Kill receives a stale id.

@@ -1,7 +1,8 @@
 /*
  * Rotates a bound entity toward an end rotation at a fixed speed with
- * TweenManager.DORotateBySpeed. Execute chooses the end angles and starts the tween. It records
- * the tween id so OnRelease can kill it, and publishes the id through _tweenId.
+ * TweenManager.DORotateBySpeed. Execute stops the turn that an earlier run of this action started
+ * on the same transform, then chooses the end angles and starts the tween. It records the tween
+ * id so a later run or OnRelease can kill it, and publishes the id through _tweenId.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 			Vector3 endValue;
 			float unitsPerSecond = this._speed.Value;
 			TweenManager.TweenEase value = this._ease.Value;
+			Transform target = genericEntity.transform;
+			// Stop the earlier turn before the angles are read, so that a delta is added to the
+			// rotation the entity is left at and only one tween of this action drives it.
+			this.StopPreviousTurn(target);
 			// With _isPlatform set, _deltaEulerAngles is taken as the absolute end rotation.
 			// Otherwise it is added to the current angles, so a current y of 90 with a delta of
 			// (0, 45, 0) ends at y 135 rather than 45.
@@ -40,21 +45,48 @@
 			}
 			else
 			{
-				endValue = genericEntity.transform.rotation.eulerAngles + this._deltaEulerAngles.Value;
+				endValue = target.rotation.eulerAngles + this._deltaEulerAngles.Value;
 			}
 			// There is no instant path for a zero speed; a tween is always requested and its id
 			// recorded.
-			uint num = Singleton<TweenManager>.Instance.DORotateBySpeed(genericEntity.transform, endValue, unitsPerSecond, value).id;
+			uint num = Singleton<TweenManager>.Instance.DORotateBySpeed(target, endValue, unitsPerSecond, value).id;
 			if (this.m_handleIdList == null)
 			{
 				this.m_handleIdList = new List<uint>();
 			}
 			this.m_handleIdList.Add(num);
+			if (this.m_tweenIdByTarget == null)
+			{
+				this.m_tweenIdByTarget = new Dictionary<Transform, uint>();
+			}
+			this.m_tweenIdByTarget[target] = num;
 			this._tweenId.SetValue(num);
+		}
+
+		/// <summary>
+		/// Kills the tween that an earlier run of this action started on target and forgets its id.
+		/// Otherwise both tweens would write the rotation, and the one that lasts longer would
+		/// decide where the entity ends up. Tweens on other transforms are left running.
+		/// </summary>
+		private void StopPreviousTurn(Transform target)
+		{
+			uint previousId;
+			if (this.m_tweenIdByTarget == null || !this.m_tweenIdByTarget.TryGetValue(target, out previousId))
+			{
+				return;
+			}
+			// The turn may already have finished; OnRelease kills finished ids in the same way.
+			Singleton<TweenManager>.Instance.Kill((int)previousId, false);
+			this.m_tweenIdByTarget.Remove(target);
+			if (this.m_handleIdList != null)
+			{
+				this.m_handleIdList.Remove(previousId);
+			}
 		}
 
 		protected override void OnRelease()
 		{
+			this.m_tweenIdByTarget = null;
 			if (this.m_handleIdList == null)
 			{
 				return;
@@ -75,11 +107,12 @@
 		}
 
 		/// <summary>
-		/// Drops the recorded ids without killing their tweens, which leaves OnRelease nothing to
-		/// stop.
+		/// Drops the recorded ids without killing their tweens, which leaves OnRelease and later
+		/// runs on the same entity nothing to stop.
 		/// </summary>
 		public void ClearHandleIdList()
 		{
+			this.m_tweenIdByTarget = null;
 			this.m_handleIdList = null;
 		}
 
@@ -100,5 +133,10 @@
 
 		[SerializeField]
 		public Param<bool> _isPlatform;
+
+		// The newest tween this action started on each transform. m_handleIdList holds the same
+		// ids but does not tell which transform they belong to.
+		[NonSerialized]
+		private Dictionary<Transform, uint> m_tweenIdByTarget;
 	}
 }
